Any audio or video message that arrives before the onMetaData message is thrown away, and so is its timestamp. Some streams send the audio or video decoder configuration just before the metadata. When that message is lost, the written FLV file has no configuration and may not play. Messages that come before the header should be kept and written in their original order as soon as the header exists. The memory used for this must stay bounded when metadata never arrives. Callers should be able to see how many messages are still waiting.

Today `AddRtmpMessage` has three branches. The metadata branch writes a script tag only while `IsMetaDataHeaderWritten` is false and the first parameter is the unlabeled string "onMetaData". The audio and video branches also require `m_flvFile.IsMetaDataHeaderWritten` in their own conditions. Before the header exists, an audio or video message therefore matches none of the inner branches. Nothing is written and nothing is recorded. `m_uiLastAudioTimstamp` and `m_uiLastVideoTimstamp` keep their old values, and the message is gone for good.

This matters because of what usually comes first in a stream. The earliest audio and video messages often carry decoder configuration, such as the sequence headers a player needs before it can decode anything else. Many publishers send onMetaData first, but nothing in this class relies on that, and the class never says the order is guaranteed. If a configuration message comes just before the metadata, the file is written without it, and the only sign is a broken recording.

Take an example. Audio at timestamp 20 and video at timestamp 40 arrive, and then onMetaData at timestamp 0. With the current lines both media messages are dropped, `LastAudioTimstamp` and `LastVideoTimstamp` stay 0, and `LastTimstamp` is 0. After the change, both messages wait in a queue. When the script tag is written, the audio tag and then the video tag follow in that order. `LastAudioTimstamp` becomes 20, `LastVideoTimstamp` becomes 40, and `LastTimstamp` is 40. The file's duration is probably advanced by `_addFlvTag` as before, so `Duration` would also show the recovered tags.

For storage I use a plain `Queue<RtmpMessage>` field, which needs `System.Collections.Generic`. A queue keeps arrival order, and order is the whole point: decoder configuration has to come before the frames that depend on it. I queue the original messages rather than building `FlvAudioTag` or `FlvVideoTag` objects early. That way the deferred path and the direct path run exactly the same code. The timestamp is recorded before the null check on `Data`, and tags with an empty payload are skipped, in both cases.

To make the two paths identical, I move the audio and video handling out of `AddRtmpMessage` into one private method that writes a media message and records its timestamp. The body is the current code, unchanged, including the comments about the null check and the empty payload. The header test moves out of the branch conditions and into `AddRtmpMessage`. If the header exists, the message is written directly. If not, it is queued. This also removes a quiet duplication: the header condition was repeated in two `else if` lines that were otherwise symmetric.

The flush runs right after `AddScriptTag` in the metadata branch. I give the flush method its own check of `IsMetaDataHeaderWritten` and have it return early when the flag is still false. I expect `AddScriptTag` to set that flag, but I have not confirmed it. If it ever did not, queued messages written without a header would produce a malformed file. Leaving them queued is the safer failure. Later onMetaData messages are still ignored, because the metadata branch condition is unchanged, so the flush can only happen once.

The queue needs a bound. Without one, a stream that never sends onMetaData would keep every audio and video message in memory until Dispose. I cap it with a constant of 512 messages. That is far more than the few configuration messages that matter, and still small in absolute terms. When the queue is full, I drop the incoming message rather than evicting the oldest one. The oldest entries are the ones most likely to be decoder configuration, so keeping them is the useful choice. Dropping the newcomer is also exactly what happens to every early message today, so past the cap the behaviour is unchanged.

Dispose needs one addition. Queued messages can only be written after a header. If `_cleanUp` runs without a header, they can never be written, so I clear the queue there before disposing the file. This only releases references; the file is not touched. The finalizer path still does nothing, which is correct because the queue is purely managed memory. The comment in `Dispose(bool)` stays true as written.

The comment at the top of the file currently says audio and video messages "are written only after that header exists". That stops being the whole story, so I rewrite it. It will say that early messages are held back up to a fixed number, written in arrival order right after the header, and discarded on Dispose if no header ever appears.

For callers, I add a read-only count of waiting messages next to the timestamp properties, in the same one-line getter style. The example program only reads `Duration`, and the test only forwards messages and disposes. Neither depends on early messages being dropped, and both keep working. The example program would now see a larger `Duration` when media came before metadata, which is the intended improvement.

There is one assumption I still need to check. The queue holds references to `RtmpMessage` objects and their `Data` arrays after `AddRtmpMessage` returns. If the stream recycles message objects or reuses payload buffers, the queued data could change before the flush. Messages are probably built fresh per chunk and own their `Data`, judging by the casts and direct array use here. Still, it has to be confirmed where messages are created. The pre-processing callback used by the tests is the case most likely to expose reuse.

A few edge cases. The metadata timestamp may be later than the queued media timestamps, so the script tag can be written with timestamp 0 followed by audio at 20. That is the same as any FLV whose script tag precedes the media, and readers accept it. A queued message whose `Data` is null still updates its timestamp at flush time and writes no tag, as it does on the direct path. A non-media message never reaches the queue, because the outer condition admits only metadata, audio and video, and metadata is handled first.

A test should cover several things. Send one audio and one video message, then a valid onMetaData. The file should then hold a script tag followed by an audio tag and a video tag in that order, and the last timestamps should match the example above. The waiting count should be 2 before the metadata and 0 after. A second test should send 513 early messages and check that 512 are written once metadata arrives, and that the last one is missing. A third should dispose a stuffer that received only media and check that nothing throws and no media tags reach the file.

The existing direct path needs a regression check as well. Once the header exists, every media message should be written immediately, exactly as before. That covers the common case where a stream sends onMetaData first.

@@ -1,10 +1,13 @@
 /*
  * Turns a stream of RTMP messages into tags of a wrapped FlvFile, which this object owns and
- * disposes. The first onMetaData message is written as a script tag. Audio and video messages are
- * written only after that header exists, and each one records its timestamp. On Dispose, the
- * duration parameter is rewritten in seconds before the file is closed.
+ * disposes. The first onMetaData message is written as a script tag. Audio and video messages
+ * that arrive before that header are held back, up to a fixed number, and written in arrival
+ * order right after the header; once the header exists they are written directly. Each written
+ * message records its timestamp. On Dispose, held-back messages that never got a header are
+ * discarded, and the duration parameter is rewritten in seconds before the file is closed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaneLix.LowLevel
 {
@@ -17,6 +20,14 @@
         FlvFile m_flvFile;
         uint m_uiLastAudioTimstamp;
         uint m_uiLastVideoTimstamp;
+        /// <summary>
+        /// Audio and video messages received before the metadata header, in arrival order.
+        /// </summary>
+        Queue<RtmpMessage> m_pendingMedia = new Queue<RtmpMessage>();
+        /// <summary>
+        /// Upper bound on held-back messages; further early messages are dropped.
+        /// </summary>
+        const int MaxPendingMediaMessages = 512;
 
         public uint Duration { get { return m_flvFile.m_uiDuration_ms; } }
         /// <summary>
@@ -29,6 +40,10 @@
         /// The larger of the two stream timestamps, e.g. audio 4000 and video 3960 gives 4000.
         /// </summary>
         public uint LastTimstamp { get { return Math.Max(m_uiLastVideoTimstamp, m_uiLastAudioTimstamp); } }
+        /// <summary>
+        /// Number of audio and video messages still waiting for the metadata header.
+        /// </summary>
+        public int PendingMediaCount { get { return m_pendingMedia.Count; } }
 
         public FlvStuffer(FlvFile flvFile)
         {
@@ -53,6 +68,9 @@
                     flvFile.SetScriptParameter("duration", flvFile.m_uiDuration_ms / 1000d);
                 }
             }
+
+            // Without a header these can never be written, so they are let go.
+            m_pendingMedia.Clear();
 
             if (m_flvFile != null)
             {
@@ -80,40 +98,73 @@
                             ((RtmpParameter_String)metaData.Parameters[0]).Data == "onMetaData")
                         {
                             m_flvFile.AddScriptTag(metaData.Timestamp, metaData.AmfStreamId, metaData.Parameters);
+                            // Media that arrived ahead of the header follows it in arrival order.
+                            _flushPendingMedia();
                         }
                     }
-                    else if (msg.IsAudioData && m_flvFile.IsMetaDataHeaderWritten)
+                    else if (m_flvFile.IsMetaDataHeaderWritten)
                     {
-                        var audioData = (RtmpMessage_AudioData)msg;
-
-                        // Recorded before the null check, so a message without data still advances
-                        // the timestamp.
-                        m_uiLastAudioTimstamp = audioData.Timestamp;
-                        if (audioData.Data != null)
-                        {
-                            var tag = new FlvAudioTag(audioData.Timestamp, audioData.MsgTarget, audioData.Data, audioData.Data.Length);
-                            // Tags whose payload ends up empty are not written.
-                            if (tag.Payload.Length > 0)
-                            {
-                                m_flvFile._addFlvTag(tag);
-                            }
-                        }
+                        _writeMedia(msg);
                     }
-                    else if (msg.IsVideoData && m_flvFile.IsMetaDataHeaderWritten)
+                    else if (m_pendingMedia.Count < MaxPendingMediaMessages)
                     {
-                        var videoData = (RtmpMessage_VideoData)msg;
-
-                        m_uiLastVideoTimstamp = videoData.Timestamp;
-                        if (videoData.Data != null)
-                        {
-                            var tag = new FlvVideoTag(videoData.Timestamp, videoData.MsgTarget, videoData.Data, videoData.Data.Length);
-                            if (tag.Payload.Length > 0)
-                            {
-                                m_flvFile._addFlvTag(tag);
-                            }
-                        }
+                        // Kept until the header exists; the earliest messages, which usually
+                        // carry decoder configuration, win when the queue is full.
+                        m_pendingMedia.Enqueue(msg);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Writes an audio or video message and records its timestamp. The caller makes sure the
+        /// metadata header has been written.
+        /// </summary>
+        private void _writeMedia(RtmpMessage msg)
+        {
+            if (msg.IsAudioData)
+            {
+                var audioData = (RtmpMessage_AudioData)msg;
+
+                // Recorded before the null check, so a message without data still advances
+                // the timestamp.
+                m_uiLastAudioTimstamp = audioData.Timestamp;
+                if (audioData.Data != null)
+                {
+                    var tag = new FlvAudioTag(audioData.Timestamp, audioData.MsgTarget, audioData.Data, audioData.Data.Length);
+                    // Tags whose payload ends up empty are not written.
+                    if (tag.Payload.Length > 0)
+                    {
+                        m_flvFile._addFlvTag(tag);
+                    }
+                }
+            }
+            else if (msg.IsVideoData)
+            {
+                var videoData = (RtmpMessage_VideoData)msg;
+
+                m_uiLastVideoTimstamp = videoData.Timestamp;
+                if (videoData.Data != null)
+                {
+                    var tag = new FlvVideoTag(videoData.Timestamp, videoData.MsgTarget, videoData.Data, videoData.Data.Length);
+                    if (tag.Payload.Length > 0)
+                    {
+                        m_flvFile._addFlvTag(tag);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the held-back messages in arrival order, but only once the header exists.
+        /// </summary>
+        private void _flushPendingMedia()
+        {
+            if (!m_flvFile.IsMetaDataHeaderWritten)
+            {
+                return;
+            }
+            while (m_pendingMedia.Count > 0)
+            {
+                _writeMedia(m_pendingMedia.Dequeue());
             }
         }
         #region IDisposable Members
